An order carries its device kits with a price and a quantity each, but nothing on it says what those kits cost together. Any code that wants to show or check that sum before sending has to work it out by itself. Let an order give the cost of its kits, and each kit the cost of its line, before any promocode. The JSON sent to the server must stay exactly as it is.

OrderRequest holds a nullable OrderDeviceKits list next to the Promocode, and each OrderDeviceKit holds a decimal Price alongside its Quantity. These are plain values for the wire. The amount a customer cares about before confirming, the price times the quantity over every kit, is not available from either class. I know the mapper fills Price and Quantity from other models, so the inputs are already in place by the time an order is built; only the arithmetic is missing.

I read Price as the price of one kit, which is probably right given that it travels beside a quantity, though it should be checked against whatever supplies the models. On that reading the multiplication belongs on OrderDeviceKit, since both factors live there, and the sum belongs on OrderRequest, since it owns the list. Splitting it this way lets an order summary show one row and the overall figure from the same rule, so the two cannot drift apart.

The main design question is property or method. A read-only property looks closer to the rest of these classes, but System.Text.Json writes public getters by default, so a total would turn up in the request body unless it were marked to be ignored. A method is never serialized, so the body keeps the keys it has today without depending on an attribute. I therefore go with GetLineTotal and GetKitsTotal. I also leave the promocode out of the figure: the order only has its text, and what it is worth is probably decided by the server. The comment on the order's method says so, because a caller could otherwise take the result for the final charge.

Take an order with two kits, one at 19.90 with quantity 2 and one at 5.00 with quantity 1. Today it offers those four numbers and no sum. With the methods, the lines give 39.80 and 5.00, and the order gives 44.80. Staying in decimal throughout matters here, because binary floating point could leave stray digits in a money amount. An order whose OrderDeviceKits is null gives 0 instead of throwing, and an empty list gives 0 as well, because the loop adds nothing to its starting value.

I do not validate anything on the way: a quantity of 0 contributes 0, and a negative one would lower the sum. Rejecting such orders is a separate decision, and a total should simply reflect what the request says. Tests should pin down the two-kit example, the null and empty lists, and an order with a promocode set giving the same total as one without. One more should serialize an order and confirm that neither total appears in the JSON, so that a later switch to properties does not slip extra keys into the body.

@@ -171,6 +171,26 @@
 
     [JsonPropertyName("order_device_kits")]
     public List<OrderDeviceKit>? OrderDeviceKits { get; set; }
+
+    /// <summary>
+    /// Adds up the line totals of all kits, before any discount the promocode may bring.
+    /// Gives 0 when no kits are set. A method, so it never becomes part of the JSON body.
+    /// </summary>
+    public decimal GetKitsTotal()
+    {
+        if (OrderDeviceKits is null)
+        {
+            return 0m;
+        }
+
+        var total = 0m;
+        foreach (var kit in OrderDeviceKits)
+        {
+            total += kit.GetLineTotal();
+        }
+
+        return total;
+    }
 }
 
 public class OrderDeviceKit
@@ -186,6 +206,15 @@
     /// </summary>
     [JsonPropertyName("price")]
     public decimal Price { get; set; }
+
+    /// <summary>
+    /// The price of one kit times the quantity. A method, so it never becomes part of the JSON
+    /// body.
+    /// </summary>
+    public decimal GetLineTotal()
+    {
+        return Price * Quantity;
+    }
 }
 
 public class RequestChangePasswordRequest
